When opening one of the break-away list popups fails partway, the popup already exists but never reaches openPopups, so anything that works from that collection misses it. Every list popup that has been created should be in openPopups even if its Open call throws. A popup that could not be created should still fail as it does now and leave no entry behind.

Each Show method that creates a PopupSkinShipBreakAwayList stores the instance in Popup, calls Open with Title, Description and Callback, and only then adds Popup to openPopups. The add therefore depends on Open returning normally. If Open throws, the exception leaves the method first: the instance exists and Popup refers to it, but openPopups has no record of it. The next Show call overwrites Popup, and the launcher then has no reference to the earlier instance at all.

Take ShowAlbumFlagListPopup with openPopups empty and an Open that throws. Today the collection stays at zero entries; afterwards it holds the "albumFlg" instance, and the same exception still reaches the caller. The order matters in a second case, because the add reads the Popup field again after Open. Suppose Open on the "end_time" popup ran its callback immediately and that callback called ShowOnListPopup on the same launcher. Popup would then point at the "on" instance when the outer method resumes, so openPopups would get "on" twice and "end_time" never. Tracking first gives "end_time" followed by "on".

Simply swapping the two statements has a catch. If InstantiatePopup returns null, the Open call throws a NullReferenceException today before anything is added. A bare swap would put a null into openPopups and then throw, which is worse for whatever walks the collection later. So I put the add in a small private method, TrackPopup, which skips a null instance, and let the Open call on the following line fail exactly as before. Wrapping Open in a try/finally would also cover the throwing case, but it would still read Popup after Open, so the nested case would stay wrong, and it would add more noise to ten short methods.

The keys, the boolean flags and the arguments to Open stay as they are. When Open succeeds without showing anything else, openPopups ends up with the same single new entry. What does shift is that the instance is already in the collection while Open runs. If Open inspects openPopups, for example to count the popups below it, it would now find itself there, and that still has to be checked. I limit the change to the list popups; the two factories described in the header comment keep calling Open first, and they probably deserve the same treatment separately. The header says all three classes follow one order, so it has to name the exception, and the summary on the first list method needs the same correction.

A test should pin down three things: an Open that throws leaves exactly one entry for the new instance and lets the exception through; a null from InstantiatePopup still throws and adds nothing; and a callback that shows a second list popup during Open leaves two distinct entries, outer one first. A plain successful call should still add one entry.

@@ -2,7 +2,8 @@
  * Three nested helper classes each hold a popup reference together with the text and callback to
  * show in it. Their Show methods all run one sequence: create a popup of the class's popup type
  * from a string key through PopupManager.InstantiatePopup, hand it the stored title, body text and
- * callback through Open, then append it to openPopups. The methods differ only in the key and the
+ * callback through Open, then append it to openPopups, except that SkinShipBreakAwayPopupLauncher
+ * appends it before calling Open. Within a class the methods differ only in the key and the
  * boolean third argument, except one EvolutionPopupFactory method that reads its key from a field.
  * Callers must fill the text and callback fields before calling a Show method, because the method
  * reads them at that moment. Each call replaces the Popup field with the new instance, while
@@ -499,28 +500,28 @@
 		internal System.Action Callback;
 
 		/// <summary>
-		/// This launcher repeats the factory sequence with PopupSkinShipBreakAwayList as the
-		/// generic type, so the instance is added to the same openPopups collection.
+		/// This launcher uses PopupSkinShipBreakAwayList as the generic type and tracks the
+		/// instance before Open runs, in the same openPopups collection as the factories.
 		/// </summary>
 		internal void ShowAlbumFlagListPopup(PopupManager self)
 		{
 			Popup = PopupManager.InstantiatePopup<PopupSkinShipBreakAwayList>("albumFlg", self, true);
-			Popup.Open(Title, Description, Callback);
-			openPopups.Add(Popup);
+			TrackPopup();
+			Popup.Open(Title, Description, Callback);
 		}
 
 		internal void ShowResponseTypeListPopup(PopupManager self)
 		{
 			Popup = PopupManager.InstantiatePopup<PopupSkinShipBreakAwayList>("response_type", self, true);
-			Popup.Open(Title, Description, Callback);
-			openPopups.Add(Popup);
+			TrackPopup();
+			Popup.Open(Title, Description, Callback);
 		}
 
 		internal void ShowUserLevelListPopup(PopupManager self)
 		{
 			Popup = PopupManager.InstantiatePopup<PopupSkinShipBreakAwayList>("mst_user_level", self, false);
-			Popup.Open(Title, Description, Callback);
-			openPopups.Add(Popup);
+			TrackPopup();
+			Popup.Open(Title, Description, Callback);
 		}
 
 		internal void ShowNewlineListPopup(PopupManager self)
@@ -528,8 +529,8 @@
 			// The key is a yen sign followed by n. It is not a C# escape sequence, so it is two
 			// characters and not a newline.
 			Popup = PopupManager.InstantiatePopup<PopupSkinShipBreakAwayList>("¥n", self, true);
-			Popup.Open(Title, Description, Callback);
-			openPopups.Add(Popup);
+			TrackPopup();
+			Popup.Open(Title, Description, Callback);
 		}
 
 		internal void ShowDeleteFileListPopup(PopupManager self)
@@ -537,39 +538,39 @@
 			// Like its neighbours, this method only creates and tracks a popup under the
 			// "DeleteFile" key; it does no file work itself.
 			Popup = PopupManager.InstantiatePopup<PopupSkinShipBreakAwayList>("DeleteFile", self, true);
-			Popup.Open(Title, Description, Callback);
-			openPopups.Add(Popup);
+			TrackPopup();
+			Popup.Open(Title, Description, Callback);
 		}
 
 		internal void ShowOnListPopup(PopupManager self)
 		{
 			Popup = PopupManager.InstantiatePopup<PopupSkinShipBreakAwayList>("on", self, false);
-			Popup.Open(Title, Description, Callback);
-			openPopups.Add(Popup);
+			TrackPopup();
+			Popup.Open(Title, Description, Callback);
 		}
 
 		internal void ShowEndTimeListPopup(PopupManager self)
 		{
 			Popup = PopupManager.InstantiatePopup<PopupSkinShipBreakAwayList>("end_time", self, false);
-			Popup.Open(Title, Description, Callback);
-			openPopups.Add(Popup);
+			TrackPopup();
+			Popup.Open(Title, Description, Callback);
 		}
 
 		internal void ShowCardNicknameListPopup(PopupManager self)
 		{
 			Popup = PopupManager.InstantiatePopup<PopupSkinShipBreakAwayList>("card_nickname", self, false);
-			Popup.Open(Title, Description, Callback);
-			openPopups.Add(Popup);
+			TrackPopup();
+			Popup.Open(Title, Description, Callback);
 		}
 
 		internal void ShowElnotecBvListPopup(PopupManager self)
 		{
 			// "ElnotecBV_{0}" is passed unformatted, so the braces are part of the key.
 			Popup = PopupManager.InstantiatePopup<PopupSkinShipBreakAwayList>("ElnotecBV_{0}", self, true);
+			TrackPopup();
 			// Open runs only after the instance exists, so the Title, Description and Callback in
 			// effect at this moment are the ones the list popup gets.
 			Popup.Open(Title, Description, Callback);
-			openPopups.Add(Popup);
 		}
 
 		internal void ShowUserIdListPopup(PopupManager self)
@@ -577,8 +578,20 @@
 			// This launcher's "userID" popup is added to openPopups alongside any confirm popup
 			// opened with the same key, so openPopups can hold both at once.
 			Popup = PopupManager.InstantiatePopup<PopupSkinShipBreakAwayList>("userID", self, false);
-			Popup.Open(Title, Description, Callback);
-			openPopups.Add(Popup);
+			TrackPopup();
+			Popup.Open(Title, Description, Callback);
+		}
+
+		/// <summary>
+		/// Called before Open, so an instance whose Open throws is still in openPopups. A null
+		/// instance is not added; the Open call that follows throws for it.
+		/// </summary>
+		private void TrackPopup()
+		{
+			if (Popup != null)
+			{
+				openPopups.Add(Popup);
+			}
 		}
 	}
 }
